The research card decides how it looks in too many places. The spell and soldier paths of Init, InitDisabled and HideCard each switch the same three roots by hand and set the tip and greying themselves, and OnClick then works out the result from which roots are active. A change to one card state has to be repeated wherever that state appears, and a missed spot leaves two states showing at once. Define each state once, and let taps follow the state the card last chose. Texts, costs, ordering of checks and public members must stay as they are.

The card has three visible states, each tied to one root: enableRoot, disableRoot and maxLevelRoot. Exactly one of them should be active after the card is set up. Today nothing enforces that rule. It holds only because every place that picks a state writes out three SetActive calls with the right combination of true and false.

Those groups of three calls occur eight times: three in the spell branch of Init, three in the soldier branch, one in InitDisabled and one in HideCard. That makes 24 separate SetActive calls. Around them, the same companions are repeated as well: the max-level texts, the laboratory requirement texts, the stored resource and cost, and the Enable or Disable call on UIDisabled2.

The two branches of Init differ in how they get their data and in how they recognise the maximum level. A spell compares curLevel with confManager.GetMaxLevel(objID), while a soldier compares it with avatarData.upgradeData.Count. Once that decision is made, the max-level bodies do the same work, and so do the other two pairs. The duplication therefore lies in the presentation of a state and not in the rules that select it.

This suggests where to cut. I keep both if chains in Init, with their conditions and their order, and replace only the bodies with calls to ShowMaxLevel, ShowLaboratoryTooLow and ShowUpgradable. I could also fold both chains into one method that takes a max-level flag, a required level, a resource and a cost. That would hide which rule belongs to spells and which to soldiers behind a long parameter list, and it would save only a few more lines.

There is also a type reason against folding the chains. The soldier branch casts avatarUpgradeData.laboratoryLevel to int for the comparison but passes the uncast value to string.Format, whereas the spell branch uses no cast at all. The declared types still have to be checked, and they are probably not the same. If I pushed an int through a shared method, the soldier text could change for a fractional requirement. ShowLaboratoryTooLow therefore takes the requirement as object, which is what string.Format accepts anyway, so both messages are formatted from the same value as now.

The switching of roots goes into ShowRoot, which receives the root that should be visible and compares it with each of the three. The callers pass one of the card's own fields, so one root is switched on and the other two are switched off. It keeps the present sequence of enableRoot, disableRoot, maxLevelRoot, in case activation order matters to components on those objects.

The locked look is needed by three callers with different texts: a laboratory that is too low, an unlock level that is not reached, and a spell with a negative enable value. ShowLocked covers what they share, namely the disabled root, the label and the UIDisabled2 call. It deliberately leaves mTapTip alone, because the three callers treat the tap tip differently. The laboratory case has its own warning text, InitDisabled reuses the label text, and HideCard does not change the tip at all.

In InitDisabled I keep the assignment from disableTip.text after the label is set, instead of storing the formatted string directly. The label is a UILabelEx, and its text property may return something other than what was assigned. Reading it back is what the code does now, and keeping that read avoids a dependency on a detail I would otherwise have to verify.

OnClick is the other half of the problem. It treats the card as not upgradable when disableRoot.activeSelf or maxLevelRoot.activeSelf is true, so it recovers a decision from scene objects that the class itself made earlier. I record the decision in mUpgradable inside ShowRoot, at the same moment the roots are switched, and OnClick tests that field. An enum with three values would be more than the tap handling needs, since the disabled and max-level cards both push mTapTip and return.

This brings one difference that I accept on purpose. If other code switched disableRoot or maxLevelRoot on a card directly, OnClick would follow that switch today, and afterwards it would follow the state the card last chose. The roots are public, so this is possible in principle, although they are probably public only for assignment in the inspector. It is worth a search before merging. As far as I know the callers, ResearchUI creates the cards through CocUIUtility.CreateInstance and RecAchArrowRoot collects them with GetComponentsInChildren, and neither of those operations is affected.

Take a spell whose current upgrade data requires laboratory 5 while the player has laboratory 3, and which is below its maximum level. Under the present lines, 3 < 5 selects the middle body, which activates only disableRoot, formats 5 into the label and into the tap tip, and calls Disable. Under the new lines the same comparison leads to ShowLaboratoryTooLow(5), which gives the same root, the same two texts and the same Disable call. mUpgradable is false, so a tap pushes the stored warning as before.

Now take a soldier at level 2 with 6 upgrade entries, an upgrade cost of 5000 and a laboratory that meets the requirement. Both versions activate enableRoot, show "5000" and call Enable on UIDisabled2. At present OnClick finds the other two roots inactive and passes on to GoTOInfoMenu; afterwards it finds mUpgradable true and does the same with the stored resource and the cost of 5000. If that soldier were at level 6, both versions would reach the max-level state before looking at the laboratory.

The reuse of a card matters as well. Every call to ShowRoot overwrites mUpgradable, so a card that was upgradable and is then set up as locked cannot keep the old value. For a hidden spell, HideCard still sets mEnable to false after showing the lock text, and OnClick returns on that flag before it considers mUpgradable. The two fields stay separate because they answer different questions: whether a tap does anything at all, and which of the two reactions it triggers.

A test should pin the outcome of each state for both a spell and a soldier: which single root is active, which text is shown and what a tap does. It should include a maxed card whose laboratory is too low, because the order of the checks decides that case. A second group should move one card instance from upgradable to locked and back and tap it each time. Finally, a spell with a negative enable value should show the lock text after HideCard and ignore taps.

@@ -39,6 +39,10 @@
     /// Message pushed when a disabled or max-level card is tapped.
     /// </summary>
     private string mTapTip;
+    /// <summary>
+    /// True while the upgradable state is shown; written only by ShowRoot.
+    /// </summary>
+    private bool mUpgradable;
 
 	/// <summary>
 	/// Set only in the upgradable state and forwarded by OnClick. Other states leave earlier values
@@ -93,39 +97,18 @@
             // laboratory is below the listed requirement.
             if (curLevel == confManager.GetMaxLevel(objID)) // 满级
             {
-                enableRoot.SetActive(false);
-                disableRoot.SetActive(false);
-                maxLevelRoot.SetActive(true);
-
-                maxLevelTip.text = Conf.LangMappingKeys.LAB_MAXLEVEL;
-                mTapTip = Conf.LangMappingKeys.LAB_MAXLEVELWARING;
-                GetComponent<UIDisabled2>().Enable();
-				
+                ShowMaxLevel();
             }
             else if (laboratoryLevel < magicUpgradeData.laboratoryLevel)
             {
 				// Reached when the laboratory level is below the requirement in the current
 				// level's data; for example, laboratory 3 against 5 puts 5 into both the label and
 				// the tap tip.
-				enableRoot.SetActive(false);
-				disableRoot.SetActive(true);
-				maxLevelRoot.SetActive(false);
-				
-				disableTip.text = string.Format(Conf.LangMappingKeys.LAB_REQUIREHIGHLEVEL, magicUpgradeData.laboratoryLevel);
-				GetComponent<UIDisabled2>().Disable();
-				mTapTip =  string.Format(Conf.LangMappingKeys.LAB_REQUIREHIGHLEVELWARING, magicUpgradeData.laboratoryLevel);
+				ShowLaboratoryTooLow(magicUpgradeData.laboratoryLevel);
             }
 			else
 			{
-				enableRoot.SetActive(true);
-				disableRoot.SetActive(false);
-				maxLevelRoot.SetActive(false);
-
-				// Only this state stores the resource and cost, which OnClick passes on.
-				mUpgradeResource = magicUpgradeData.upgradeResource;
-				mUpgradeCost = (int)magicUpgradeData.upgradeCost;
-				enableResNum.text = mUpgradeCost.ToString();
-				GetComponent<UIDisabled2>().Enable();
+				ShowUpgradable(magicUpgradeData.upgradeResource, (int)magicUpgradeData.upgradeCost);
 			}
 
         }
@@ -147,37 +130,16 @@
             // For soldiers, the max level is the number of upgrade entries.
             if (curLevel == avatarData.upgradeData.Count)
             {
-                enableRoot.SetActive(false);
-                disableRoot.SetActive(false);
-                maxLevelRoot.SetActive(true);
-
-                maxLevelTip.text = Conf.LangMappingKeys.LAB_MAXLEVEL;
-                mTapTip = Conf.LangMappingKeys.LAB_MAXLEVELWARING;
-                GetComponent<UIDisabled2>().Enable();
-                
+                ShowMaxLevel();
             }
             else if (laboratoryLevel < (int)avatarUpgradeData.laboratoryLevel)
             {
 				// The requirement is cast to int before the comparison above.
-				enableRoot.SetActive(false);
-				disableRoot.SetActive(true);
-				maxLevelRoot.SetActive(false);
-
-				
-				disableTip.text = string.Format(Conf.LangMappingKeys.LAB_REQUIREHIGHLEVEL, avatarUpgradeData.laboratoryLevel);
-				GetComponent<UIDisabled2>().Disable();
-				mTapTip = string.Format(Conf.LangMappingKeys.LAB_REQUIREHIGHLEVELWARING, avatarUpgradeData.laboratoryLevel);
+				ShowLaboratoryTooLow(avatarUpgradeData.laboratoryLevel);
             }
 			else
 			{
-				enableRoot.SetActive(true);
-				disableRoot.SetActive(false);
-				maxLevelRoot.SetActive(false);
-
-				mUpgradeResource = avatarUpgradeData.upgradeResource;
-				mUpgradeCost = (int)avatarUpgradeData.upgradeCost;
-				enableResNum.text = mUpgradeCost.ToString();
-				GetComponent<UIDisabled2>().Enable();
+				ShowUpgradable(avatarUpgradeData.upgradeResource, (int)avatarUpgradeData.upgradeCost);
 			}
         }
     }
@@ -222,14 +184,9 @@
         iconScale.y = 103f;
         icon.transform.localScale = iconScale;
 
-        enableRoot.SetActive(false);
-        disableRoot.SetActive(true);
-        maxLevelRoot.SetActive(false);
-
         // Formats the unlock level into the matching language template: the alchemy level for
         // spells, the barrack level for soldiers. The same text becomes the tap tip.
-        disableTip.text = string.Format(format, lv_limit);
-        GetComponent<UIDisabled2>().Disable();
+        ShowLocked(string.Format(format, lv_limit));
         mTapTip = disableTip.text;
     }
 
@@ -251,17 +208,53 @@
                     }
                 }
 
-                enableRoot.SetActive(false);
-                disableRoot.SetActive(true);
-                maxLevelRoot.SetActive(false);
-
                 // The tap tip is not changed here; clicks are dropped by the mEnable check
                 // instead.
-                disableTip.text = Conf.LangMappingKeys.ITT_MAGIC_LOCK;
-                GetComponent<UIDisabled2>().Disable();
+                ShowLocked(Conf.LangMappingKeys.ITT_MAGIC_LOCK);
                 mEnable = false;
             }
         }
+    }
+
+    private void ShowMaxLevel()
+    {
+        ShowRoot(maxLevelRoot);
+        maxLevelTip.text = Conf.LangMappingKeys.LAB_MAXLEVEL;
+        mTapTip = Conf.LangMappingKeys.LAB_MAXLEVELWARING;
+        GetComponent<UIDisabled2>().Enable();
+    }
+
+    private void ShowLaboratoryTooLow(object requiredLevel)
+    {
+        ShowLocked(string.Format(Conf.LangMappingKeys.LAB_REQUIREHIGHLEVEL, requiredLevel));
+        mTapTip = string.Format(Conf.LangMappingKeys.LAB_REQUIREHIGHLEVELWARING, requiredLevel);
+    }
+
+    // Leaves mTapTip alone; each caller decides what a tap on the locked card says.
+    private void ShowLocked(string tip)
+    {
+        ShowRoot(disableRoot);
+        disableTip.text = tip;
+        GetComponent<UIDisabled2>().Disable();
+    }
+
+    // Only this state stores the resource and cost, which OnClick passes on.
+    private void ShowUpgradable(Resource resource, int cost)
+    {
+        ShowRoot(enableRoot);
+        mUpgradeResource = resource;
+        mUpgradeCost = cost;
+        enableResNum.text = mUpgradeCost.ToString();
+        GetComponent<UIDisabled2>().Enable();
+    }
+
+    // Activates the given root and deactivates the other two.
+    private void ShowRoot(GameObject visibleRoot)
+    {
+        enableRoot.SetActive(visibleRoot == enableRoot);
+        disableRoot.SetActive(visibleRoot == disableRoot);
+        maxLevelRoot.SetActive(visibleRoot == maxLevelRoot);
+        mUpgradable = visibleRoot == enableRoot;
     }
 
     void OnClick()
@@ -269,9 +262,8 @@
         if (!mEnable)
             return;
 
-        // activeSelf reflects the state chosen by the last Init call; the upgradable state falls
-        // through to the info menu.
-        if (disableRoot.activeSelf || maxLevelRoot.activeSelf)
+        // Locked and maxed cards only push their tip; the upgradable state opens the info menu.
+        if (!mUpgradable)
         {
             DalteRen.instance.popupTips.PushTip(mTapTip);
             return;
